The address edit panel always stacks its three buttons down the right edge, and the last one ends 76 pixels from the top. On a panel lower than that, Cancel is cut off or disappears entirely, and the text also loses a full button-wide column. Please let a form author choose, per panel and from the designer's property grid, to have the buttons in a row beneath the text, with the text using the full width. Changing the choice should take effect at once. Panels that do not ask for this must look exactly as they do today.

The layout routine knows only one arrangement. It gives the rich text box the panel's width minus one button width and the full height, then puts Forced, Overwrite and Cancel at x equal to Width minus the button width, with y at 0, 26 and 52. Only the x coordinate follows the panel's size. The three y values are literals, so the column needs 76 pixels of height whatever the panel actually has.

That is the weakness I want to address. Take a panel 200 wide and 60 high. The text box becomes 176 by 60, the buttons sit at x 176, and Cancel starts at y 52, so only 8 of its 24 pixels fall inside the panel. At a height of 48 Cancel starts below the bottom edge and cannot be seen, while Overwrite, running from 26 to 50, loses its last two pixels. Nothing in the routine reacts to this.

The limit is not remote in practice. LetterForm gives its return address panel a height of 25 millimetres, and at the fixed 80 DPI that probably comes to about 79 pixels, just over the 76 the column needs. A form author who trims a few millimetres from a panel like that starts losing the Cancel button, with no setting to turn to.

The remedy I choose is a second arrangement: the buttons in one row along the bottom, starting at the left, with the text above at full width. The same 200 by 60 panel then gets a text box of 200 by 36, and the buttons all sit at y 36 with x at 0, 26 and 52. The row ends at x 76, well inside the width, so all three buttons are completely usable. The text gives up 24 pixels of height and gains 24 of width, which suits address lines that are long rather than many.

I consider switching arrangements automatically when the height drops below 76, and decide against it. It would change how existing low panels look without anyone asking, and a panel being dragged across the threshold would jump between two layouts. An explicit choice leaves the decision with the person designing the form, who also knows whether width or height matters more there.

I also consider squeezing the column, with smaller buttons or overlapping positions. The icons are scaled for the present button size, as the 22 by 22 resize of the Forced icon shows, so shrinking the buttons means rescaling images as well, and tiny targets are worse to click. Moving the whole buttons is simpler and leaves their appearance alone.

For the setting itself a boolean, ButtonsBelowText, is enough. There are exactly two arrangements, and the name says where the buttons go, which an orientation value would leave open. It goes in the Custom category with a description, so it can be set in the property grid. It also carries a DefaultValue of false, so the designer has no reason to write it out for panels that keep the column. The backing field starts as false too, which keeps the attribute honest.

The setter has to do more than store the value. If it only stored it, a panel already on screen would keep its old arrangement until something else triggered a layout, so it runs the layout straight away. When the value is the same as before it returns early, since there is nothing to move. Running the layout during designer initialisation is harmless: it only assigns sizes and locations, and the constructor comment says the same routine runs again in EndInit and on every resize. So the order in which a form assigns size and this setting does not matter.

I keep ResizeRichTextBoxAndSetButtonLocation as the single entry point and make it choose between two private methods. The existing statements become the body of the beside-the-text method with their arithmetic untouched, so an 80-pixel-high, 200-wide panel still yields a 176 by 80 text box with buttons at x 176. Because the name stays, whatever already calls the routine picks up the new arrangement without being touched. The row uses the button size constants plus a gap constant of 2, which gives the same 26-pixel step as the column.

Some sizes remain too small for either arrangement. In the row layout a panel lower than one button would make the text height negative, so I clamp the row's top at zero. At a height of 20 the text box gets height 0 and the buttons start at y 0, losing their last four pixels. A panel narrower than 76 pixels clips Cancel at the right in the row layout, just as a low panel clips it in the column. I state that limit in the property's comment rather than invent wrapping for a width at which an address is hardly editable anyway.

Hidden buttons deserve a thought, because AddressPosition hides Forced and the two edit buttons in some situations. The column is reserved today regardless of visibility, and the row behaves the same way: the strip stays empty and the text box does not change size when Overwrite and Cancel appear. I prefer that to reclaiming the space, since the text would otherwise shift under the user at the first keystroke. Starting the row at the left also means Forced stays at x 0 whether or not the others are showing.

The comments have to follow. The opening description says the buttons are stacked on the right without qualification, and the constructor note lists only EndInit and resizing as the moments when its provisional positions are replaced; both need the new case. A test should pin 200 by 60 in both arrangements with the coordinates above, toggle the setting there and back on a live panel and expect the first layout again, resize with the row active, and check that a fresh panel reports false.

@@ -1,6 +1,7 @@
 /*
  * An edit surface for an address: a rich text box with three 24-pixel buttons for Forced,
- * Overwrite and Cancel stacked down its right edge. Position and size can also be read or set in
+ * Overwrite and Cancel. The buttons are stacked down its right edge, or placed in a row beneath
+ * it when ButtonsBelowText is set. Position and size can also be read or set in
  * millimetres, converted through MeasureTransfer at a fixed 80 DPI. EndInit does the final layout
  * and wiring: the panel re-lays out its children on every resize, and any text change makes
  * Overwrite and Cancel visible. AddressPosition hides those two again through
@@ -19,6 +20,11 @@
     {
         private const int BUTTON_WIDTH = 24;
         private const int BUTTON_HEIGHT = 24;
+        /// <summary>
+        /// Free pixels between two neighbouring buttons in the row beneath the text.
+        /// </summary>
+        private const int BUTTON_GAP = 2;
+        private bool buttonsBelowText = false;
         private RichTextBox richTextBox;
         private Button forcedButton;
         private Button overwriteButton;
@@ -63,6 +69,27 @@
             {
                 Size = new Size(Renvirel.Utils.MeasureTransfer.MilimeterToPixel(value.Width, FormDPI),
                    Renvirel.Utils.MeasureTransfer.MilimeterToPixel(value.Height, FormDPI));
+            }
+        }
+
+        /// <summary>
+        /// False stacks the buttons down the right edge, which needs a panel at least 76 pixels
+        /// high. True puts them in a row beneath the text, which needs a panel at least 76 pixels
+        /// wide and gives the text the full width. Setting it re-lays out the panel at once.
+        /// </summary>
+        [Category("Custom"), Description("Place the buttons in a row beneath the text instead of down the right edge.")]
+        [DefaultValue(false)]
+        public bool ButtonsBelowText
+        {
+            get { return buttonsBelowText; }
+            set
+            {
+                if (buttonsBelowText == value)
+                {
+                    return;
+                }
+                buttonsBelowText = value;
+                ResizeRichTextBoxAndSetButtonLocation();
             }
         }
 
@@ -127,7 +154,8 @@
             forcedButton.FlatAppearance.MouseOverBackColor = Color.LightGray;
             forcedButton.BackgroundImage = BitmapManager.ReSize(Resources.ok_icon, 22, 22);
             // These positions use the panel's width at construction time.
-            // ResizeRichTextBoxAndSetButtonLocation replaces them in EndInit and on every resize.
+            // ResizeRichTextBoxAndSetButtonLocation replaces them in EndInit, on every resize and
+            // whenever ButtonsBelowText changes.
             forcedButton.Location = new Point(Location.X + Width - forcedButton.Width, 0);
             forcedButton.Cursor = Cursors.Hand;
             SetToolTip(forcedButton, GetMultilanguageTextOrDefaultText("accept_current_address_position"), ToolTipIcon.Info); 
@@ -168,17 +196,51 @@
             toolTip_info.SetToolTip(controlt, caption);
             toolTip_info.ToolTipIcon = icon;
         }
+
+        /// <summary>
+        /// Lays out the text box and the buttons in the arrangement chosen by ButtonsBelowText.
+        /// </summary>
+        private void ResizeRichTextBoxAndSetButtonLocation()
+        {
+            if (buttonsBelowText)
+            {
+                PlaceButtonsBelowText();
+            }
+            else
+            {
+                PlaceButtonsBesideText();
+            }
+        }
+
         /// <summary>
         /// The rich text box fills the panel minus one button width, and the buttons stack at y 0,
         /// 26 and 52 (24 pixels plus a 2-pixel gap). For a 200 by 80 panel the text box is 176 by
         /// 80 and the buttons sit at x 176.
         /// </summary>
-        private void ResizeRichTextBoxAndSetButtonLocation()
+        private void PlaceButtonsBesideText()
         {
             richTextBox.Size = new Size(Size.Width - forcedButton.Width, Height);
             forcedButton.Location = new Point(Width - forcedButton.Width, 0);
             overwriteButton.Location = new Point(Width - forcedButton.Width, 26);
             cancelButton.Location = new Point(Width - forcedButton.Width, 52);
+        }
+
+        /// <summary>
+        /// The rich text box fills the panel minus one button height, and the buttons stand in a
+        /// row at x 0, 26 and 52. For a 200 by 60 panel the text box is 200 by 36 and the buttons
+        /// sit at y 36. The row keeps its space while buttons are hidden, so the text box does not
+        /// change size when they appear.
+        /// </summary>
+        private void PlaceButtonsBelowText()
+        {
+            int step = BUTTON_WIDTH + BUTTON_GAP;
+            // A panel lower than one button leaves no room for text; the row then starts at the top.
+            int rowTop = Math.Max(0, Height - BUTTON_HEIGHT);
+
+            richTextBox.Size = new Size(Width, rowTop);
+            forcedButton.Location = new Point(0, rowTop);
+            overwriteButton.Location = new Point(step, rowTop);
+            cancelButton.Location = new Point(2 * step, rowTop);
         }
 
         #region ISupportInitialize Members
